The shapefile fixture builder writes the same bounding box literal twice and the point values in a third near-identical loop, with the point count typed in separately. Changing the test geometry means editing several places that must agree. The record data should be stated once.

Shp() builds the .shp bytes with three separate foreach loops, each writing a literal double array. The header loop writes { 1, 2, 3, 4, 0, 0, 0, 0 }, which mixes the bounding box with the Z and M ranges. The record loop writes { 1, 2, 3, 4 } as the box again, and a third loop writes { 1, 2, 3, 4 } as the two points. The point count 2 is a separate literal in w.Write(1); w.Write(2); w.Write(0). Both box copies have to agree, and the count has to match the number of coordinate pairs. Nothing ties them together, so anyone changing the test geometry has to find and update every copy.

I want to name the record's box and its point coordinates once, as static arrays next to the builders. A small doubles lambda, alongside the existing big lambda, can replace the three loops. The point count then follows from Line.Length / 2. I considered computing the box from the points with min and max, but that puts logic into a fixture and makes the expected Rect harder to read. I also considered a shared stream-and-writer helper for Shp and Dbf, but that would re-indent both bodies for little gain. The assertions in the test method stay literal (Rect(1, 2, 2, 2) and the two Points), so the test still checks the reader against independent expectations rather than against the fixture's own arrays.

The bytes must come out identical. The header box used to be eight doubles, 1, 2, 3, 4, 0, 0, 0, 0. It becomes doubles(Box) followed by doubles(new double[4]), which is the same eight little-endian doubles, since the helper calls the same BinaryWriter.Write(double). The record box is still 1, 2, 3, 4. The point count was the literal 2 and is now 4 / 2 = 2. The points are 1, 2, 3, 4 as before. Line has to hold an even number of values, and the comment on Box and Line says they are X, Y pairs.

The comment about the bounding box stays true: Rect(1, 2, 2, 2) is still expected from a width of 3 - 1 and a height of 4 - 2. I reword it slightly so it says the trailing zeros are the Z and M ranges. The part comment now ties the point count to Line instead of stating two. Dbf() and the tile test are untouched.

@@ -16,6 +16,11 @@
 {
 	public class MapsTests
 	{
+		// The PolyLine record's bounding box as Xmin, Ymin, Xmax, Ymax, which the file header
+		// repeats, and its points as X, Y pairs.
+		private static readonly double[] Box = { 1, 2, 3, 4 };
+		private static readonly double[] Line = { 1, 2, 3, 4 };
+
 		// A .shp with one PolyLine record of two points, and a .dbf with a character, a numeric
 		// and a date field; the numeric value is blank.
 		private static byte[] Shp()
@@ -28,14 +33,15 @@
 			big(9994);
 			for (int i = 0; i < 5; i++) w.Write(0);
 			big(0); w.Write(1000); w.Write((int)ShapeType.PolyLine);
-			// Bounding box as Xmin, Ymin, Xmax, Ymax, then the Z and M ranges; Rect(1, 2, 2, 2) is
-			// expected, a width of 3 - 1 and a height of 4 - 2.
-			foreach (var d in new double[] { 1, 2, 3, 4, 0, 0, 0, 0 }) w.Write(d);
+			Action<double[]> doubles = ds => { foreach (var d in ds) w.Write(d); };
+			// Bounding box, then the Z and M ranges as four zeros; Rect(1, 2, 2, 2) is expected, a
+			// width of 3 - 1 and a height of 4 - 2.
+			doubles(Box); doubles(new double[4]);
 			big(1); big(0); w.Write((int)ShapeType.PolyLine);
-			foreach (var d in new double[] { 1, 2, 3, 4 }) w.Write(d);
-			// One part and two points, with the part starting at point 0.
-			w.Write(1); w.Write(2); w.Write(0);
-			foreach (var d in new double[] { 1, 2, 3, 4 }) w.Write(d);
+			doubles(Box);
+			// One part and as many points as Line holds pairs, with the part starting at point 0.
+			w.Write(1); w.Write(Line.Length / 2); w.Write(0);
+			doubles(Line);
 			return ms.ToArray();
 		}
 
